The handling of presses and clicks in the map's normal edit state is harder to follow than the behaviour it implements. The short click spells out the same "drop focus and go back to normal rendering" outcome three times, once per situation, and the press, long press and end-of-drag handling carry branches that do nothing. Anyone changing what a tap does has to check every copy and wonder whether the empty branches are unfinished work. Make each outcome appear once and drop the dead branches. Players must notice no difference: same focus, money collection, signboard, drag and rendering results.

The short click handler decides between three outcomes but is written as five leaves. If the clicked building is in the focused group, it unfocuses and sets the render type to Normal. If the click hits another building and checkCollectMoney returns true, it does exactly the same two calls. If the click hits nothing, it does them again. Only the remaining cases differ: a signboard goes to showCampaignBoard, and any other building gets Normal rendering followed by focus. The nesting grew around the order of the questions, not around the results.

The three identical leaves can be joined into one condition: the target is focused, or there is no target, or money was collected from it. The order of those operands matters, because checkCollectMoney is evidently more than a question; the comment above the handler speaks of money being collected. Today it runs only when the building is not in the focus and is not null. With isFocusTarget and the negated canFocusTarget placed first, short-circuiting keeps that guarantee, and overBuilding is never passed as null. I want a short comment there, since someone reordering the operands later would change behaviour without any compile error.

Two clicks show the equivalence. Take an unfocused ordinary building with no money to collect: isFocusTarget is false, canFocusTarget is true, checkCollectMoney returns false. The present lines fall through to the inner else, find IsCategorySignboard false, set Normal and then call focus with true. The new lines evaluate all three operands to false, skip the signboard branch, and make the same two calls in the same order. Now take a click on empty ground: canFocusTarget is false, so the present lines reach the last else and unfocus. The new condition is true at its second operand, so checkCollectMoney is not called and the same unfocus and Normal rendering follow.

An alternative is a small helper that wraps unfocus and the render type call, used from the three leaves. It would shorten each copy but leave the three leaves and the nesting in place, so a reader would still have to compare branches to see that they agree. Once the conditions are joined, the pair of calls stands in a single place in the click handler and a helper has nothing left to share.

The press handling has the same kind of noise. When the button goes down, the only effect is setDragStatePreDrag, and it needs both isFocusTarget and CanMove; the branch for a focusable building outside the group is empty. One condition made of getButtonDown, isFocusTarget and CanMove, in that order, says this directly. The group's CanMove is still read only after a press on the focused group. The comment about arming a pre-drag moves above the condition and stays true.

In the long press, an empty isFocusTarget branch exists only to keep the else from running. Writing the condition as not focused and focusable removes it, and everything inside stays put. I keep the outer check on getLongButtonDown and IsSwipe as it is, so the input calls are made exactly as before. The end-of-drag branch has an empty block guarded by HasMultiFocus, right after putFocus and untackBuilding. Dropping it means the property is no longer read there. It is probably a plain getter, but that should be confirmed, since a getter with a side effect would be the one way this could show.

Nothing outside needs to follow. PoliticMapEdit constructs this class with itself and wraps its update method in an FSMBase.State, and neither the constructor nor that method's signature is touched.

A test should pin down the click table: focused building, empty ground, building with money, building without money, and signboard without money. For each it should check which calls are made and in what order, and above all that checkCollectMoney is not called for the first two. For a press, it should check that a pre-drag is armed only when the group is pressed and can move, and for a long press, that a focused building triggers nothing.

@@ -107,8 +107,6 @@
 						map_.BuildingManager.setOptionRenderType(PoliticBuildingOptionRoot.RenderTypes.Normal);
 						edit_.putFocus();
 						edit_.untackBuilding();
-						if(groupFocus_.HasMultiFocus) {
-						}
 					}
 					edit_.recreateBuildingButtons();
 					return 0;
@@ -125,23 +123,15 @@
 			bool isFocusTarget = groupFocus_.contains(overBuilding);
 			bool canFocusTarget = null != overBuilding;
 			PoliticInput input = map_.Input;
-			if(input.getButtonDown()) {
-				if(isFocusTarget) {
-					// Pressing the focused group arms a pre-drag, but only when the group can
-					// move.
-					if(groupFocus_.CanMove) {
-						edit_.DragFocus.setDragStatePreDrag(msWorld);
-					}
-
-				} else if(canFocusTarget) {
-				}
+			// Pressing the focused group arms a pre-drag, but only when the group can move.
+			if(input.getButtonDown() && isFocusTarget && groupFocus_.CanMove) {
+				edit_.DragFocus.setDragStatePreDrag(msWorld);
 			}
 
 			// A long press that isn't a swipe focuses an unfocused building and collects a nest's
 			// reward, or opens the campaign board for a signboard.
 			if(input.getLongButtonDown() && !input.IsSwipe) {
-				if(isFocusTarget) {
-				} else if(canFocusTarget) {
+				if(!isFocusTarget && canFocusTarget) {
 					if(!overBuilding.IsCategorySignboard) {
 						edit_.focus(overBuilding, true);
 						if(overBuilding.IsCategoryNest) {
@@ -156,24 +146,15 @@
 			// A short click toggles focus. Tapping the focus or empty ground unfocuses; tapping
 			// another building unfocuses if money was collected from it, and otherwise focuses it.
 			if(input.IsShortClick) {
-				if(isFocusTarget) {
+				// Money is checked last, so it is only collected from a building out of focus.
+				if(isFocusTarget || !canFocusTarget || edit_.checkCollectMoney(overBuilding)) {
 					edit_.unfocus();
 					map_.BuildingManager.setOptionRenderType(PoliticBuildingOptionRoot.RenderTypes.Normal);
-				} else if(canFocusTarget) {
-					if(edit_.checkCollectMoney(overBuilding)) {
-						edit_.unfocus();
-						map_.BuildingManager.setOptionRenderType(PoliticBuildingOptionRoot.RenderTypes.Normal);
-					} else {
-						if(!overBuilding.IsCategorySignboard) {
-							map_.BuildingManager.setOptionRenderType(PoliticBuildingOptionRoot.RenderTypes.Normal);
-							edit_.focus(overBuilding, true);
-						} else {
-							showCampaignBoard(overBuilding);
-						}
-					}
+				} else if(overBuilding.IsCategorySignboard) {
+					showCampaignBoard(overBuilding);
 				} else {
-					edit_.unfocus();
 					map_.BuildingManager.setOptionRenderType(PoliticBuildingOptionRoot.RenderTypes.Normal);
+					edit_.focus(overBuilding, true);
 				}
 			}
 
